DrawStaticCopper spells out the same rules several times. The check for copper whose parent is the void being created by a split command appears in three draw states, each time as an empty branch with an else. The bitmap and GDI modes each walk the outline with their own pixel-skipping loop, and only the bitmap fill drops repeated pixels from a ring. The GDI fill passes every repeated point on, even for rings that collapse to one pixel. Each rule should live in one place that both modes share, so they cannot drift apart. What appears on screen must stay the same.

The static copper drawing has grown three kinds of repetition, and all of them sit on decisions that have to agree. One is the split-copper test in the state switch, one is the outline walk, and one is the conversion of a ring from board coordinates to pixels. None of the copies is wrong today as far as I can tell from what they draw. The trouble is that a correction made to one copy would silently miss the others, and a reader has to compare them by eye to learn that they are meant to match.

I start with the state switch. NetColoring, DoNotDraw, and DoNotDraw combined with SysSelect or HilightWent each hold a long condition: dataCore exists, the current command is SPLIT_COPPER, the object has a parent, and the parent's ID equals CreatingVoidTargetID. When it holds, an empty block runs; otherwise nocompare becomes true. The meaning is the negation of the condition, but the shape hides that, and the reader meets it three times.

A small predicate with that condition lets each state say nocompare = !IsChildOfCreatingVoid(obj). I need to be sure that a plain assignment equals the conditional one. The cases are exclusive branches of one switch, and nocompare starts out false before it, so assigning false in the matching case leaves the value it already had. With a parent ID of 40 and a CreatingVoidTargetID of 40 during a split, nocompare is false under both forms. With no parent, or with a null dataCore, it is true under both. The short-circuit order is kept, so nothing is dereferenced earlier than before.

Next is the outline. Both modes fetch the X and Y arrays, skip empty polylines, convert the first point, and then walk the remaining points while remembering the last pixel a line ended on. A segment is drawn only when the new pixel differs from that remembered one. The sole real difference is the final call: DrawClippedLine with the buffer, bounds and colour in one mode, and the pen's DrawLine in the other.

That walk is the same reduction CompactPolygonPoints already performs. It converts each point and drops one that lands on the same pixel as the last point kept. The remembered start in the outline loops is precisely the last kept point, because it moves only when a line is drawn. So drawing between neighbouring kept points gives the same segments in the same order and direction.

An example makes that concrete. Take a polyline whose points land on (5,5), (5,5), (6,5) and (9,8). The present loops skip the second point, draw (5,5) to (6,5), then (6,5) to (9,8). With compaction the buffer holds three points, and the loop from index 1 draws those same two lines. A polyline that lands wholly on one pixel keeps one point and draws nothing, as today, and an empty one has a Count of 0, so the separate length check is no longer needed.

There is one theoretical difference. As far as I recall, CompactPolygonPoints starts from a sentinel of int.MaxValue on both axes, so a first point mapping to exactly that pixel would be dropped. No real surface reaches such a coordinate, so I accept it rather than bend the shared routine around it.

For sharing the walk I considered a helper that takes a delegate for the line call. It would remove a few more lines, but it puts a delegate invocation on every segment and has to capture the raw frame buffer pointer. Handing back compacted polylines keeps the two drawing calls direct and visible in their own mode. The price is a pair of int arrays per polyline, which the bitmap fill already pays per ring, so I find it reasonable.

The outlines come from an iterator, so each polyline is converted just before it is drawn and nothing is collected up front. That also keeps the conversion within the same drawing pass, with the same scale and board height in force. The iterator itself touches no pointers, so it needs no unsafe context.

The GDI fill is where the modes really differ. It checks only for an empty ring, then converts every point into the list that goes to GDI32.Polygon, and its own comment admits that it does not remove duplicates. The bitmap fill fills a PolygonBuffer by hand and compacts it first. I want both to use one helper that builds and compacts the buffer, which shortens the bitmap side to a single call and gives the GDI side the reduction it lacks.

Suppose a ring lands on (10,10), (10,10), (14,10), (14,13), (10,13) and (10,10). Today GDI receives six points; afterwards it receives five, with the closing point still present, because only neighbours are compared. A repeated vertex adds a zero-length edge, so the filled interior is unchanged. Dense curves seen from far out gain the most, since many of their points share pixels.

Compaction does introduce a case to handle. A ring whose four points all land on (7,7) is passed today as four identical points, and after compaction it would be a single point, which Polygon does not accept. I skip rings with fewer than three kept points. The fill uses a null pen, as the comment after the outline says, so a ring of one or two pixels encloses no area and paints nothing either way. The outline is drawn separately and still covers whatever segments exist.

I deliberately leave the other differences between the modes alone. The GDI fill still does no view-area culling and no small-ring culling, and the reworded comment keeps saying so. Such a device context may well belong to something other than the screen, and whether the overlay bounds are meaningful there still has to be checked. Other drawing code also calls CompactPolygonPoints with its own buffers, so its signature and behaviour stay as they are; only its summary changes, to mention open polylines.

A test should pin the segments rather than the helpers. For the first polyline above, both modes should issue exactly two lines with those end points. For the GDI fill, the six-point ring should produce five vertices and the collapsed ring no Polygon call. For the split rule, I would render an object in each of the three states once as a child of the void being created and once without a parent, on a layer other than the current one, because the current layer may force the outline by itself, and compare the pixels with those from the present code.

@@ -238,8 +238,9 @@
         }
 
         /// <summary>
-        /// Converts the board points of a polygon to screen coordinates and drops consecutive
-        /// points that land on the same pixel. The kept points go into screenX/screenY, and Count
+        /// Converts the board points of a polygon or an open polyline to screen coordinates and
+        /// drops consecutive points that land on the same pixel, comparing each point with the
+        /// last one kept. The kept points go into screenX/screenY, and Count
         /// is set to how many were kept. The arrays are sized to the full input length, so only the
         /// first Count entries are valid. For example, points mapping to (5,5), (5,5), (6,5) give
         /// Count 2.
@@ -277,6 +278,39 @@
             }
 
             cpls.Count = pl_index;
+        }
+
+        /// <summary>
+        /// Builds a PolygonBuffer from paired board coordinates and compacts it, so that screenX,
+        /// screenY and Count are ready for drawing. Empty input gives Count 0.
+        /// </summary>
+        private PolygonBuffer CreateCompactedPolygon(long[] xs, long[] ys)
+        {
+            PolygonBuffer buffer = new PolygonBuffer()
+            {
+                pointX = xs,
+                pointY = ys,
+            };
+
+            CompactPolygonPoints(buffer);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the outline polylines of a static copper object in screen coordinates, one
+        /// compacted buffer per polyline. Neighbouring kept points always differ, so short steps
+        /// add up until they reach a new pixel, and a polyline that stays on one pixel has no
+        /// segment to draw. Each polyline is converted only when it is enumerated.
+        /// </summary>
+        private IEnumerable<PolygonBuffer> GetOutlinePolylines(StaticCopper obj)
+        {
+            long[][] linear_x_array = obj.GetLineSegmentXs();
+            long[][] linear_y_array = obj.GetLineSegmentYs();
+
+            for (int j = 0; j < linear_x_array.Length; j++)
+            {
+                yield return CreateCompactedPolygon(linear_x_array[j], linear_y_array[j]);
+            }
         }
 
         /// <summary>
@@ -488,6 +522,18 @@
         #endregion
 
         #region Drawing-Functions
+
+        /// <summary>
+        /// True while a split-copper command is running and the parent of the object is the void
+        /// target being created. Such objects do not request the outline pass by themselves.
+        /// </summary>
+        private bool IsChildOfCreatingVoid(StaticCopper obj)
+        {
+            return dataCore != null
+                && dataCore.CommandManager.CurrentType == PCBDetailCmdExecuteType.SPLIT_COPPER
+                && obj.ParentData != null
+                && obj.ParentData.ID == dataCore.Environment.CreatingVoidTargetID;
+        }
 
         /// <summary>
         /// Draws one static copper object. Invisible objects return at once. The colour starts as
@@ -536,13 +582,7 @@
                     // During a split-copper command, an object whose parent is the void target
                     // being created leaves nocompare false. Every other object sets it, which
                     // later forces the bitmap outline pass.
-                    if (dataCore != null && dataCore.CommandManager.CurrentType == PCBDetailCmdExecuteType.SPLIT_COPPER && obj.ParentData != null && obj.ParentData.ID == dataCore.Environment.CreatingVoidTargetID)
-                    {
-                    }
-                    else
-                    {
-                        nocompare = true;
-                    }
+                    nocompare = !IsChildOfCreatingVoid(obj);
                     break;
 
                 case DrawState.UnChangedColor:
@@ -588,13 +628,7 @@
                     break;
 
                 case DrawState.DoNotDraw:
-                    if (dataCore != null && dataCore.CommandManager.CurrentType == PCBDetailCmdExecuteType.SPLIT_COPPER && obj.ParentData != null && obj.ParentData.ID == dataCore.Environment.CreatingVoidTargetID)
-                    {
-                    }
-                    else
-                    {
-                        nocompare = true;
-                    }
+                    nocompare = !IsChildOfCreatingVoid(obj);
                     // DoNotDraw draws no polygon fill, and for non-mesh objects it uses their fill
                     // objects instead.
                     abstractFilledMode = DrawingDefinitions.FilledType.Null;
@@ -604,13 +638,7 @@
                 case DrawState.DoNotDraw | DrawState.SysSelect:
                 case DrawState.DoNotDraw | DrawState.HilightWent:
                     idColorCode = fillColor;
-                    if (dataCore != null && dataCore.CommandManager.CurrentType == PCBDetailCmdExecuteType.SPLIT_COPPER && obj.ParentData != null && obj.ParentData.ID == dataCore.Environment.CreatingVoidTargetID)
-                    {
-                    }
-                    else
-                    {
-                        nocompare = true;
-                    }
+                    nocompare = !IsChildOfCreatingVoid(obj);
                     abstractFilledMode = DrawingDefinitions.FilledType.Null;
                     maybePolygonDraw = true;
                     // A mesh filled with a Pattern falls back to polygon drawing rather than fill
@@ -642,42 +670,16 @@
                     // bounds.
                     if ((nocompare || (uint)abstractFilledMode != 0 || flip_x) && !GetEnvironment().IgnoreAndMustBeDeletedIds.Contains(obj.ID))
                     {
-                        long[][] linear_x_array = obj.GetLineSegmentXs();
-                        long[][] linear_y_array = obj.GetLineSegmentYs();
-
-                        for (int j = 0; j < linear_x_array.Length; j++)
-                        {
-                            long[] line_x_dst = linear_x_array[j];
-                            long[] line_y_dst = linear_y_array[j];
-
-                            // Empty polylines are skipped. The X and Y arrays at the same index
-                            // are read as paired coordinates.
-                            if (line_x_dst.Length == 0)
+                        foreach (PolygonBuffer outline in GetOutlinePolylines(obj))
+                        {
+                            for (int i = 1; i < outline.Count; i++)
                             {
-                                continue;
-                            }
-
-                            int fst_x = ToScreenX(line_x_dst[0]);
-                            int fst_y = ToScreenY(line_y_dst[0]);
-
-                            for (int i = 1; i < line_x_dst.Length; i++)
-                            {
-                                int t_x = ToScreenX(line_x_dst[i]);
-                                int t_y = ToScreenY(line_y_dst[i]);
-
-                                // Segments whose ends land on the same pixel are skipped. The
-                                // start point advances only when a line is drawn, so short steps
-                                // add up until they reach a new pixel.
-                                if (fst_x != t_x || fst_y != t_y)
-                                {
-                                    RasterPrimitives.DrawClippedLine(
-                                        framebufferptr, framebufferStride,
-                                        bounds.left, bounds.top, bounds.right, bounds.bottom,
-                                        fst_x, fst_y, t_x, t_y,
-                                        idColorCode);
-                                    fst_x = t_x;
-                                    fst_y = t_y;
-                                }
+                                RasterPrimitives.DrawClippedLine(
+                                    framebufferptr, framebufferStride,
+                                    bounds.left, bounds.top, bounds.right, bounds.bottom,
+                                    outline.screenX[i - 1], outline.screenY[i - 1],
+                                    outline.screenX[i], outline.screenY[i],
+                                    idColorCode);
                             }
                         }
                     }
@@ -756,13 +758,7 @@
                                 continue;
                             }
 
-                            PolygonBuffer cpls = new PolygonBuffer()
-                            {
-                                pointX = buf.PointXs,
-                                pointY = buf.PointYs,
-                            };
-
-                            CompactPolygonPoints(cpls);
+                            PolygonBuffer cpls = CreateCompactedPolygon(buf.PointXs, buf.PointYs);
 
                             // Null leaves only the outline, Fill draws a solid polygon, and every
                             // other mode is drawn as a hatch.
@@ -836,33 +832,11 @@
 
                         // In GDI mode the outline is always drawn, whatever the state of
                         // nocompare.
-                        long[][] linear_x_array = obj.GetLineSegmentXs();
-                        long[][] linear_y_array = obj.GetLineSegmentYs();
-
-                        for (int j = 0; j < linear_x_array.Length; j++)
-                        {
-                            long[] line_x_dst = linear_x_array[j];
-                            long[] line_y_dst = linear_y_array[j];
-
-                            if (line_x_dst.Length == 0)
+                        foreach (PolygonBuffer outline in GetOutlinePolylines(obj))
+                        {
+                            for (int i = 1; i < outline.Count; i++)
                             {
-                                continue;
-                            }
-
-                            int fst_x = ToScreenX(line_x_dst[0]);
-                            int fst_y = ToScreenY(line_y_dst[0]);
-
-                            for (int i = 1; i < line_x_dst.Length; i++)
-                            {
-                                int t_x = ToScreenX(line_x_dst[i]);
-                                int t_y = ToScreenY(line_y_dst[i]);
-
-                                if (fst_x != t_x || fst_y != t_y)
-                                {
-                                    penOutlientemp.DrawLine(hdc, fst_x, fst_y, t_x, t_y);
-                                    fst_x = t_x;
-                                    fst_y = t_y;
-                                }
+                                penOutlientemp.DrawLine(hdc, outline.screenX[i - 1], outline.screenY[i - 1], outline.screenX[i], outline.screenY[i]);
                             }
                         }
 
@@ -878,23 +852,20 @@
                         {
                             AbstractCopper.PointList object_str_arranged = segments[p];
 
-                            long[] polygon_x3_dst = object_str_arranged.PointXs;
-                            long[] polygon_y3_dst = object_str_arranged.PointYs;
-
-                            // Empty rings are skipped. Unlike the bitmap path, this path does no
-                            // view-area culling, no small-ring culling and no removal of duplicate
-                            // points.
-                            if (polygon_x3_dst.Length == 0)
+                            PolygonBuffer cpls = CreateCompactedPolygon(object_str_arranged.PointXs, object_str_arranged.PointYs);
+
+                            // Rings that keep fewer than three points, empty ones included, have
+                            // no interior to paint. Unlike the bitmap path, this path does no
+                            // view-area culling and no small-ring culling.
+                            if (cpls.Count < 3)
                             {
                                 continue;
                             }
 
                             List<Point> points = new List<Point>();
-                            for (int i = 0; i < polygon_x3_dst.Length; i++)
+                            for (int i = 0; i < cpls.Count; i++)
                             {
-                                int x = ToScreenX(polygon_x3_dst[i]);
-                                int y = ToScreenY(polygon_y3_dst[i]);
-                                points.Add(new Point { x = x, y = y });
+                                points.Add(new Point { x = cpls.screenX[i], y = cpls.screenY[i] });
                             }
                             GDI32.Polygon(
                                 hdc,
